GetLimits fails unhelpfully when the collection cannot answer a lookup. An empty collection gives an ArgumentOutOfRangeException about an index the caller never passed, and a null entry met during the scan gives a bare NullReferenceException. Both cases should raise an InvalidOperationException that states the requested loss and the actual cause, including the null entry's position, and this should be documented. Successful lookups must return what they return today.

GetLimits walks the entries in insertion order and returns the first one whose Loss is greater than or equal to the requested loss. If none qualifies, it returns this[this.Count - 1]. Two states of the collection break this. With no entries, the loop body never runs and the fallback evaluates this[-1], so the caller sees an ArgumentOutOfRangeException about an index. The only argument the caller supplied is loss, so the exception points at the wrong thing. With a null entry, item.Loss is dereferenced without a check, and the resulting NullReferenceException says nothing about which entry is at fault.

Both failures describe the state of the collection and not a bad argument, so InvalidOperationException is the fitting type. I considered keeping ArgumentOutOfRangeException with a better message, but it would still suggest that another loss value could succeed, and on an empty collection none can. The price is that code which catches ArgumentOutOfRangeException or NullReferenceException around this call no longer catches these cases. Such handlers are probably rare, but callers still have to be checked for them. The new type belongs in the method's XML documentation, which currently lists no exceptions.

Skipping null entries would be the other obvious choice, but I do not want it. A missing entry would then silently hand the caller the limits of a higher loss, or of the last entry, and a wrong limit is harder to notice than an exception. I also do not want to check all entries up front, because a lookup that matches before reaching a null entry succeeds today and should go on succeeding. The check therefore sits inside the scan, directly before the comparison. Reporting the position requires an index, so an indexed for loop replaces the foreach and visits the entries in the same order.

Take entries with Loss 0.25, null and 0.5. GetLimits(0.2) returns the first entry now and afterwards, because 0.25 >= 0.2 holds before the null is reached. GetLimits(0.35) passes over 0.25 and currently dies with a NullReferenceException; afterwards it throws an InvalidOperationException that names the loss and index 1. On an empty collection, GetLimits(0.2) currently ends at this[-1]; afterwards the message names the loss and says that the collection is empty. The loss is formatted with the current culture, so its decimal separator can vary.

The fallback itself stays: when the collection has entries and none matches, including when loss is NaN, the last entry is returned. The comment there mentions ArgumentOutOfRangeException for an empty collection, so that sentence has to go. Tests should pin down the exception type for both failures, the index reported for the null entry, and a match that precedes a null entry. They should also cover the fallback for a loss above every entry and for NaN. Assertions on the message should look for the index and avoid a fixed decimal separator.

@@ -78,18 +78,36 @@
 		/// </summary>
 		/// <param name="loss">loss, in decibels per kilometre.</param>
 		/// <returns>Returns the limits corresponding to the specified loss</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The collection is empty, or a null entry is reached before an entry matches the specified loss.
+		/// </exception>
 		public TestCordLengthLimits GetLimits(double loss)
 		{
 			// Entries are scanned in insertion order and the first with Loss >= loss is returned,
 			// so entries should be added in ascending Loss order. An entry whose Loss is NaN never
 			// matches.
-			foreach (TestCordLengthLimits item in this)
+			for (int index = 0; index < this.Count; index++)
 			{
+				TestCordLengthLimits item = this[index];
+				// A null entry has no Loss to compare. Skipping it could silently select the wrong
+				// limits, so it is reported. Null entries after a match are never reached.
+				if (item == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot get the test cord length limits for a loss of {0} dB/km: the entry at index {1} is null.",
+						loss, index));
+				}
 				if (item.Loss >= loss)
 					return item;
 			}
-			// If nothing matches, including when loss is NaN, the last entry is returned. An empty
-			// collection throws ArgumentOutOfRangeException here.
+			// An empty collection has no last entry to fall back on.
+			if (this.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot get the test cord length limits for a loss of {0} dB/km: the collection is empty.",
+					loss));
+			}
+			// If nothing matches, including when loss is NaN, the last entry is returned.
 			return this[this.Count - 1];
 		}
 
